Device discovery and the address-change command do not reach devices on many ordinary networks. The per-interface broadcast target is guessed from the first octet of the local address alone. The interface's real subnet mask is ignored. So a PC at 10.1.2.3 on a /24 sends to 10.255.255.255, and a 192.168.x.x host on a /16 sends only to its own /24. Devices that only accept their own subnet's broadcast never answer. Each interface should be reached at its true subnet broadcast. The old guess should only be used when no mask can be obtained.

Today the request collects the local IPv4 addresses with GetAllUnicastAddress(false), which returns bare IPAddress values. For each one it splits the dotted text and turns octets into 255 according to the first octet. At 192 or above only the last octet becomes 255. From 127 up to 191 the last two become 255. Below 127 the last three become 255. The result is parsed back into an IPEndPoint on port 5091. The whole block is written twice, once in the FINDSVS branch and once in the CHANGEIPCONFIG branch, with only the payload differing further down.

The cause of the problem is that the derivation knows nothing about the subnet the interface is on. The rule is the old classful one. Most networks a device sits on are not classful. A 10.x LAN is almost always a /24 or similar, 172.16.x is often a /24, and plenty of 192.168.x setups are /16. For 10.1.2.3 with mask 255.255.255.0 the current code sends to 10.255.255.255, while the directed broadcast of that subnet is 10.1.2.255. For 192.168.1.5 with mask 255.255.0.0 it sends to 192.168.1.255, which reaches only one 256th of the real segment; the correct target is 192.168.255.255. For 172.16.5.4 on a /24 it sends to 172.16.255.255 instead of 172.16.5.255. Devices and stacks that treat only their own subnet's all-ones address as broadcast see these packets as unicast to a foreign network, or never see them at all. The only thing that still works in those cases is the final send to 255.255.255.255. That send leaves through whatever interface the OS picks, so on a multi-homed PC the device may still be missed.

The information needed is already at hand. NetworkInterface.GetIPProperties().UnicastAddresses yields UnicastIPAddressInformation entries, and each carries IPv4Mask next to Address. The current enumeration throws that away by typing the loop variable as IPAddressInformation and keeping only ni.Address. So the fix starts at enumeration. I add a private static GetAllUnicastAddressInfo that walks the interfaces exactly as before, with the same up-only filter, the same Console.WriteLine of every address and the same exclusion of loopback and IPv6. It returns the UnicastIPAddressInformation entries themselves. GetAllUnicastAddress stays public with the same signature and result. It becomes a thin projection of that list to addresses, so anything else in the program that calls it keeps getting the same array and the same console output.

One alternative the code suggests is to leave GetAllUnicastAddress as it is and look up the mask later by scanning the interfaces again for a matching address. That repeats the enumeration and prints every address a second time. It also gets tricky when the same address appears on more than one interface. Keeping the address and mask together from the start is simpler and exact.

The broadcast itself is computed in a new GetBroadcastAddress(UnicastIPAddressInformation). It ORs each address byte with the complement of the matching mask byte. For 10.1.2.3 and 255.255.255.0 that gives 10 | 0, 1 | 0, 2 | 0, 3 | 255, so 10.1.2.255. For 192.168.1.5 and 255.255.0.0 it gives 192.168.255.255. This works byte-wise on GetAddressBytes rather than on split strings. That also removes the Convert.ToInt16 parsing of text octets.

The mask is not always usable, and the old rule is still the right answer when it is missing. Reading IPv4Mask can throw on some platforms or interface states, so I read it inside a try and log a message in the same Italian console style as the other failures here. A null mask, or one equal to 0.0.0.0, carries no subnet information. I treat both as unknown. A mask of 255.255.255.255, as seen on point-to-point or some VPN adapters, would make the "broadcast" equal to the host's own address, which is useless as a target. That case also falls back. So does a mask whose byte length does not match the address. In every fallback case the code uses a separate GetClassfulBroadcastAddress, which keeps the existing rule exactly: first byte 192 or more sets only the fourth byte, 127 to 191 sets the third and fourth, and anything lower sets the second, third and fourth. The original third branch tested below 127, which is always true once the first two fail, so a plain else matches it. An interface with no mask therefore gets the same target it gets today.

Both send loops change the same way. Each now iterates UnicastIPAddressInformation entries. It takes the IPAddress into a local named ip before the try, so the catch message and the ip.AddressFamily used to create the send socket read exactly as before. The nineteen lines of octet juggling become one call that builds sEp from GetBroadcastAddress. I keep the two loops separate rather than folding them into one shared sender. That would be a larger restructuring than this need justifies. It would also move the comments about fresh per-target sockets and per-address failure logging, which stay true as they are.

The per-address cadence does not change. One datagram still goes out per address, then one more to 255.255.255.255. If two addresses share a subnet they now produce the same target twice. With the classful rule that could already happen, for example 10.1.2.3 and 10.9.9.9 both mapping to 10.255.255.255. I do not deduplicate. That would change how many packets a device receives and is not what this task asks for.

The payloads, ports, receive socket, receive loop, timeout and the way results are stored are all untouched. No protocol detail changes. The devices still get SVSDISCOVER with its trailing NUL or SETIPADDR& plus data plus NUL on port 5091, only at better addresses. The SendSyncBroadcastRequest signature and return value are the same. The worker code that calls it with FINDSVS and an empty string, or with CHANGEIPCONFIG and its argument, keeps working unchanged.

The local variable allIps changes type from IPAddress[] to List<UnicastIPAddressInformation>. It is used only by the two loops, which both change, so nothing else in the method depends on it. System.Collections.Generic and System.Net.NetworkInformation are already imported, so no new using is needed.

The header comment of the class says the sends go once per address from GetAllUnicastAddress to a broadcast "derived from that address". That stops being accurate, so I reword it. It now says the target is the directed broadcast of the address's subnet taken from the interface mask, with a classful guess when no mask is known. The doc comment on GetAllUnicastAddress stays accurate: it still returns IPv4, non-loopback unicast addresses, still honours the up-only flag and still prints every address, including the excluded ones. The new private method gets a short comment saying it is the same enumeration but keeps the mask.

Beyond the worked examples above, two more cases show the fallback. An interface whose IPv4Mask comes back as 0.0.0.0 or null at 10.1.2.3 still goes to 10.255.255.255, as now. A /32 VPN address 172.20.0.7 goes to 172.20.255.255, as now, instead of to itself. A host on a plain /24 at 192.168.0.10 still lands on 192.168.0.255 under both rules, so the most common home setup sees no difference.

A test should pin GetBroadcastAddress against fixed address and mask pairs: /24, /16, /8 and non-octet masks such as 255.255.252.0, where 10.1.5.9 must give 10.1.7.255. It should also cover null, all-zero and all-ones masks falling back to the classful table, and check that table itself against the three first-octet bands at their boundaries 126, 127, 191 and 192. A second check is that GetAllUnicastAddress returns the same addresses, in the same order, as GetAllUnicastAddressInfo for both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Finds devices on the local networks by UDP broadcast and can also send them an address-change
  * command. SendSyncBroadcastRequest binds a receive socket on port 5090 and sends the ASCII
- * command to port 5091. It sends once per IPv4 address from GetAllUnicastAddress, to a broadcast
- * address derived from that address, and once more to 255.255.255.255. It then stores the matching
+ * command to port 5091. It sends once per IPv4 address of the local interfaces, to the directed
+ * broadcast address of that address's subnet (taken from the interface mask, with a classful guess
+ * when no mask is known), and once more to 255.255.255.255. It then stores the matching
  * replies in Results. Progress goes through the BackgroundWorker passed in, and Stop shares the
  * sockets and the _continue flag with a running request.
  */
@@ -75,7 +76,8 @@
             bool resultRetrieved = false;
             // Passing false includes interfaces in any operational state, not only those that are
             // up.
-            IPAddress[] allIps = GetAllUnicastAddress(false);
+            // Each entry keeps the address together with its subnet mask.
+            List<UnicastIPAddressInformation> allIps = GetAllUnicastAddressInfo(false);
             _continue = true;
             try
             {
@@ -98,29 +100,14 @@
                 {
                     case DISCOVERY_COMMANDS.FINDSVS:
                         //Send su tutte le interfacce
-                        foreach (IPAddress ip in allIps)
-                        {
+                        foreach (UnicastIPAddressInformation info in allIps)
+                        {
+                            IPAddress ip = info.Address;
                             try
                             {
-                                string strIp = ip.ToString();
-                                string[] splitted = strIp.Split('.');
-                                if (Convert.ToInt16(splitted[0]) >= 192)
-                                    splitted[3] = "255";
-                                else
-                                    if (Convert.ToInt16(splitted[0]) >= 127)
-                                {
-                                    splitted[2] = "255";
-                                    splitted[3] = "255";
-                                }
-                                else
-                                    if (Convert.ToInt16(splitted[0]) < 127)
-                                {
-                                    splitted[1] = "255";
-                                    splitted[2] = "255";
-                                    splitted[3] = "255";
-                                }
-                                strIp = splitted[0] + "." + splitted[1] + "." + splitted[2] + "." + splitted[3];
-                                this.sEp = new IPEndPoint(IPAddress.Parse(strIp), this.DISCOVERY_PORT_SEND);
+                                // The target is the directed broadcast of the subnet the address
+                                // belongs to, computed from the interface mask.
+                                this.sEp = new IPEndPoint(GetBroadcastAddress(info), this.DISCOVERY_PORT_SEND);
 								// A fresh broadcast-enabled socket is used per target and closed
 								// right after sending. A failure on one address is logged, and the
 								// loop continues with the next one.
@@ -160,29 +147,12 @@
                         string strIpData = "SETIPADDR&" + data + "\0";
 
                         //Send su tutte le interfacce
-                        foreach (IPAddress ip in allIps)
-                        {
+                        foreach (UnicastIPAddressInformation info in allIps)
+                        {
+                            IPAddress ip = info.Address;
                             try
                             {
-                                string strIp = ip.ToString();
-                                string[] splitted = strIp.Split('.');
-                                if (Convert.ToInt16(splitted[0]) >= 192)
-                                    splitted[3] = "255";
-                                else
-                                    if (Convert.ToInt16(splitted[0]) >= 127)
-                                {
-                                    splitted[2] = "255";
-                                    splitted[3] = "255";
-                                }
-                                else
-                                    if (Convert.ToInt16(splitted[0]) < 127)
-                                {
-                                    splitted[1] = "255";
-                                    splitted[2] = "255";
-                                    splitted[3] = "255";
-                                }
-                                strIp = splitted[0] + "." + splitted[1] + "." + splitted[2] + "." + splitted[3];
-                                this.sEp = new IPEndPoint(IPAddress.Parse(strIp), this.DISCOVERY_PORT_SEND);
+                                this.sEp = new IPEndPoint(GetBroadcastAddress(info), this.DISCOVERY_PORT_SEND);
 								this.sSocket = new Socket(ip.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
 								this.sSocket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Broadcast, 1);
                                 this.sSocket.SendTo(Encoding.ASCII.GetBytes(strIpData), this.sEp);
@@ -314,6 +284,61 @@
             Console.WriteLine("Discopvery fermato");
         }
 
+        #region Indirizzi di broadcast
+        /// <summary>
+        /// Returns the directed broadcast address of the subnet the unicast address belongs to.
+        /// When the mask cannot be read, is empty, or covers the whole address, the classful rule
+        /// based on the first byte is used instead.
+        /// </summary>
+        private static IPAddress GetBroadcastAddress(UnicastIPAddressInformation info)
+        {
+            IPAddress mask = null;
+            try
+            {
+                mask = info.IPv4Mask;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(string.Format("Maschera di rete non disponibile: {0}, ", info.Address.ToString()) + e.Message);
+            }
+
+            if (mask == null || mask.Equals(IPAddress.Any) || mask.Equals(IPAddress.Broadcast))
+                return GetClassfulBroadcastAddress(info.Address);
+
+            byte[] addressBytes = info.Address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (maskBytes.Length != addressBytes.Length)
+                return GetClassfulBroadcastAddress(info.Address);
+
+            for (int b = 0; b < addressBytes.Length; b++)
+                addressBytes[b] = (byte)(addressBytes[b] | ~maskBytes[b]);
+            return new IPAddress(addressBytes);
+        }
+
+        /// <summary>
+        /// Broadcast guess from the first byte only: from 192 up the last byte is set to 255, from
+        /// 127 up the last two, below 127 the last three.
+        /// </summary>
+        private static IPAddress GetClassfulBroadcastAddress(IPAddress ip)
+        {
+            byte[] bytes = ip.GetAddressBytes();
+            if (bytes[0] >= 192)
+                bytes[3] = 255;
+            else if (bytes[0] >= 127)
+            {
+                bytes[2] = 255;
+                bytes[3] = 255;
+            }
+            else
+            {
+                bytes[1] = 255;
+                bytes[2] = 255;
+                bytes[3] = 255;
+            }
+            return new IPAddress(bytes);
+        }
+        #endregion
+
 
         #region Eventi
         public delegate void SVSEventHandler(object sender, SVSEventArgs re);
@@ -349,21 +374,33 @@
         public static IPAddress[] GetAllUnicastAddress(bool getOnlyUpAddresses)
         {
             List<IPAddress> AllUnicastAddress = new List<IPAddress>();
+            foreach (UnicastIPAddressInformation ni in GetAllUnicastAddressInfo(getOnlyUpAddresses))
+                AllUnicastAddress.Add(ni.Address);
+            return AllUnicastAddress.ToArray();
+        }
+
+        /// <summary>
+        /// Same enumeration and filtering as GetAllUnicastAddress, but keeps each entry whole so
+        /// that its subnet mask is still available.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetAllUnicastAddressInfo(bool getOnlyUpAddresses)
+        {
+            List<UnicastIPAddressInformation> AllUnicastAddress = new List<UnicastIPAddressInformation>();
             foreach (NetworkInterface i in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (!getOnlyUpAddresses || i.OperationalStatus == OperationalStatus.Up)
                 {
-                    foreach (IPAddressInformation ni in i.GetIPProperties().UnicastAddresses)
+                    foreach (UnicastIPAddressInformation ni in i.GetIPProperties().UnicastAddresses)
                     {
                         //Print
                         Console.WriteLine(ni.Address);
                         // Exclude loopback and ipv6
                         if (!IPAddress.IsLoopback(ni.Address) && !(ni.Address.AddressFamily == AddressFamily.InterNetworkV6))
-                            AllUnicastAddress.Add(ni.Address);
+                            AllUnicastAddress.Add(ni);
                     }
                 }
             }
-            return AllUnicastAddress.ToArray();
+            return AllUnicastAddress;
         }
         #endregion
 
